Scenario text is revealed at one fixed pace, so sentences run together without a breath at punctuation. Let a scene optionally hold the reveal a little longer after punctuation, in proportion to the current text speed. Scenes that do not opt in must keep today's timing.

The loop in Update compares nowTime with NowWaitTimer and calls ShowNext once for each interval that has elapsed. Nothing in that comparison depends on the text, so the step after a full stop waits exactly as long as a step in the middle of a word. With an interval of 0.05 and the line "はい。でも", the "で" follows the "。" after 0.05 seconds, the same gap as between "は" and "い".

I want the wait for the next step to be worked out inside the loop from the last character of showText and the first character of currentText. If the former is a pause character and the latter is not, the interval is multiplied by one plus pauseSteps. With pauseSteps at 4, the "で" then waits 0.25 seconds, while every other gap stays at 0.05. Looking at both sides means a run such as "！？" holds once, at its end: in "！？え", the "？" still comes after 0.05 seconds and the "え" after 0.25.

Subtracting a penalty from nowTime when a punctuation mark is shown would also work, but any reset of nowTime would silently discard the pause. Deriving the wait from the two strings needs no extra state to reset. Counting the pause in steps rather than seconds keeps it proportional to the chosen speed: ScenarioManager also calls SetWaitTime(true) for skipping, and at an interval of 0.01 the same pause lasts only 0.05 seconds. If the interval shrinks in the middle of a pause, the time already accumulated can release several steps at once, which I accept.

pauseSteps defaults to 0, so the multiplier is 1 and existing scenes keep their timing. The length checks cover an empty string on either side, so a finished line falls back to the plain interval. A negative pauseSteps can bring the wait to zero or below, so the non-positive check has to test the computed wait; that shows one step and leaves the loop instead of spinning. Tests should pin down the unchanged pace at 0, the single pause after a run, and the absence of a pause once the text is complete.

@@ -48,6 +48,13 @@
 	/// 現在の待機時間
 	/// </summary>
 	private float NowWaitTimer = NomalWaitTimer;
+	/// <summary>
+	/// Extra steps to wait after a run of pauseCharacters. 0 keeps an even pace.
+	/// </summary>
+	[SerializeField]
+	private int pauseSteps = 0;
+	[SerializeField]
+	private string pauseCharacters = "、。！？…";
 	#endregion
 
 	#region Property
@@ -116,14 +123,22 @@
 		nowTime += Time.deltaTime;
 		while (true)
 		{
-			if (NowWaitTimer <= 0)
+			// The interval is stretched between the end of a punctuation run and what follows it.
+			float stepWait = NowWaitTimer;
+			if (currentText.Length > 0 && showText.Length > 0
+				&& pauseCharacters.IndexOf(showText[showText.Length - 1]) >= 0
+				&& pauseCharacters.IndexOf(currentText[0]) < 0)
+			{
+				stepWait *= 1 + pauseSteps;
+			}
+			if (stepWait <= 0)
 			{
 				ShowNext();
 				break;
 			}
-			else if (nowTime >= NowWaitTimer)
-			{
-				nowTime -= NowWaitTimer;
+			else if (nowTime >= stepWait)
+			{
+				nowTime -= stepWait;
 				ShowNext();
 			}
 			else
